When a drag leaves a drop target, or a drop completes, the target is evaluated again as if the drag were still hovering: the hit test and the command's CanExecute both run once more. After a drop this happens against content the command has already changed. If the command is withdrawn in the middle of a drag, the highlight and the drop indicator stay behind.

Leaving or dropping should only clean up, without asking the hit test or the command again. Withdrawing the command mid-drag should also clear the highlight and indicator and notify the drag leave delegate.

DragLeaveHandler is supposed to clean up, yet the first thing it does is call UpdateDropEffects. That is the same evaluation a hover uses: it goes through UpdateDropEffectsImpl, which consults the hit test and CanExecute, and then it pushes a new validity into the adorner. The only thing the handler takes from all this is affected_ui, so that it knows which element to unflag. It then unflags the element stored under FlaggedElementProperty as well, so the stored value already covers what the recomputation is meant to find.

The drop path makes this worse. DropHandler runs the command and then calls DragLeaveHandler, so the evaluation happens after Execute has done its work. A move that reorders or deletes items has changed the content by then, and the hit test gets the old drop position against the new content. The command is also asked whether it can execute a drop that has just been executed. DropHandler already hints at the awkwardness, because it has to save e.Effects before the call and put it back afterwards.

Take a source that allows Copy and Move, and a hit test that answers Move. On the drop, e.Effects is Move and the command runs. Under the present lines drop_effects holds Move, DragLeaveHandler evaluates again, and if CanExecute now refuses because the item is already in place, e.Effects becomes None and is then restored to Move. The result comes out right, but the hit test and CanExecute have each been called one extra time on changed content. Under the new lines e.Effects is Move after the command and nothing touches it again, and neither is asked a second time.

The third gap is in CommandChanged. When the command goes from a value to null, the handlers are detached and AllowDrop is turned off. If a drag is over the element at that moment, no later leave can reach these handlers, so whatever DragOver flagged stays flagged and an adorner placed by PreviewDragEnterHandler stays in its layer. This can happen when a binding loses its source, or when the drop command itself causes its own removal.

All three come from the lack of one step that means the drag is over for this element. I want EndDrag to be that step: it unflags the stored element, clears the per-element state and queues the drag leave delegate. The leave handler, the drop handler and the command removal can all use it. It needs no event arguments, which is what makes it usable from CommandChanged, where there is no DragEventArgs at all.

A cheaper option would be to keep the recomputation and skip it only for drops, with a parameter on the leave handler. That leaves an ordinary leave calling the hit test with a position that is probably outside the element, and it does nothing for a withdrawn command. Dropping the recomputation altogether is simpler, and it is safe because the stored flagged element is the one that needs unflagging.

CommandChanged has to tell a removal during a drag from an ordinary one, such as a pane being torn down. The flagged element cannot serve for that, since a hover that is refused flags nothing although the hit test may still have put up feedback of its own. So I record the effects of the latest evaluation in HoverEffectsProperty as a nullable value. Null means that no drag is active, while None means that a drag is present and refused. Only in the non-null case does removing the command end a drag, so an idle removal does not call the delegate.

The recorded value also answers what a leave event should report. Today e.Effects on a leave is whatever the extra evaluation returns. I don't want to leave the source's full allowed set there, because a refused drag could then briefly look acceptable if that value is carried on to the next element. Reporting the last hover answer stays closest to present behaviour: after a hover that gave Copy, the leave reports Copy, and after a refused hover it reports None. If no evaluation has happened since the last cleanup, it reports None.

The drop has one ordering trap. If the command withdraws itself while running, CommandChanged ends the drag inside Execute, and an unconditional EndDrag afterwards would queue the delegate a second time. DropHandler therefore ends the drag only if HoverEffectsProperty is still set. UpdateDropEffects records the value at drop time too, so in the normal case the check passes even when the drop was not preceded by a DragOver. I keep the cleanup after Execute, because queuing the delegate earlier could let it run while the command is showing a dialog.

For the adorner, the removal code calls the delegate again and relies on getting the same instance back. Doing that from CommandChanged would call the provider outside any drag, and might create an adorner only to remove it. Remembering the instance that was actually added, in ShownAdornerProperty, avoids this: HideAdorner takes down exactly that one and does nothing if none is up. The enter handler still removes before it adds, so re-entering behaves as before. The comment about every update assuming the same instance has to be narrowed, since only the validity update depends on it now.

Taking the adorner down on withdrawal opens a new case in PreviewDragOverHandler. Its comment says that enter has already placed the adorner, because UpdateMousePosition works through the parent layer. If a command goes to null and back between two drag events, there may be no new enter, and the position update would then hit an adorner with no layer. So when none is shown, the over handler runs the enter step first, and it moves the adorner only if one really is in a layer. An element without an adorner layer is then skipped quietly.

The selection sets pane registers a hit test, an adorner provider and a drag leave delegate for its tree, so all of these paths probably matter there. The delegate types and the public accessors stay as they are, and the delegate still runs through the dispatcher after a leave or a drop. What the pane can notice is fewer hit test calls, and a drag leave call if its command disappears during a drag. I still have to check that its hit test does not count on being called at leave time, though a leave delegate exists for exactly that cleanup.

There are limits I accept. A command that throws from Execute still skips the cleanup in DropHandler, as it does today; changing that is a question of error handling and not of re-evaluation. The leave handler also still calls the delegate whenever a leave reaches it, including leaves raised as the pointer crosses child elements. The present handler does the same, and I don't want to change how often a caller is told about a leave.

A test should count calls. One hover followed by a drop should give two hit test calls and one delegate call, where the present lines give three hit test calls; a hover followed by a leave should give one hit test call. Setting the command to null after an accepted hover should leave GetIsPossibleDropTarget false on the affected element, remove the adorner from its layer and run the delegate once. A command that clears its own property during Execute should also produce exactly one delegate call, and clearing the property with no drag active should produce none.

@@ -47,6 +47,14 @@
         private static readonly DependencyProperty FlaggedElementProperty = DependencyProperty.RegisterAttached(
             "FlaggedElement", typeof(UIElement), typeof(DropTarget));
 
+        /// <summary>Effects of the latest evaluation, stored on the drop target. Null when no drag is active</summary>
+        private static readonly DependencyProperty HoverEffectsProperty = DependencyProperty.RegisterAttached(
+            "HoverEffects", typeof(DragDropEffects?), typeof(DropTarget));
+
+        /// <summary>Adorner currently placed in a layer, stored on the drop target</summary>
+        private static readonly DependencyProperty ShownAdornerProperty = DependencyProperty.RegisterAttached(
+            "ShownAdorner", typeof(DropAdorner), typeof(DropTarget));
+
         /// <summary>Static constructor</summary>
         static DropTarget()
         {
@@ -110,6 +118,12 @@
                 ui.DragLeave -= DragLeaveHandler;
                 ui.Drop -= DropHandler;
                 ui.AllowDrop = false;
+
+                // No leave or drop event reaches the detached handlers any more, so a drag that is
+                // over the element right now has to be cleaned up here.
+                HideAdorner(ui);
+                if (ui.GetValue(HoverEffectsProperty) != null)
+                    EndDrag(ui);
             }
         }
 
@@ -138,10 +152,10 @@
             }
 
             // The drop ends the drag for this element too, so the possible-target flag and drag
-            // leave delegate are processed just as on a real leave.
-            var drop_effects = e.Effects;
-            DragLeaveHandler(sender, e);
-            e.Effects = drop_effects;
+            // leave delegate are processed just as on a real leave. If the command was withdrawn
+            // while it ran, CommandChanged has already done this.
+            if (ui.GetValue(HoverEffectsProperty) != null)
+                EndDrag(ui);
             // Marking the event handled keeps ancestor drop targets from acting on the same drop.
             e.Handled = true;
         }
@@ -174,25 +188,34 @@
         private static void DragLeaveHandler(object sender, DragEventArgs e)
         {
             var ui_sender = (UIElement) sender;
-            UIElement affected_ui;
-            // The flag is cleared on the element DragOver last flagged and on the recomputed
-            // affected element rather than on the sender.
-            UpdateDropEffects(ui_sender, e, out affected_ui);
-            UnsetIsPossibleDropTarget(affected_ui);
-            var flagged = (UIElement)ui_sender.GetValue(FlaggedElementProperty);
+            // Neither the hit test nor the command is asked again, because nothing can be dropped
+            // here any more. The event reports the last answer given during the drag.
+            e.Effects = (DragDropEffects?)ui_sender.GetValue(HoverEffectsProperty) ?? DragDropEffects.None;
+            EndDrag(ui_sender);
+
+            e.Handled = true;
+        }
+
+        /// <summary>Clean up after a drag that left, dropped on or lost its drop target</summary>
+        /// <remarks>Works on stored state only and never evaluates the drop again</remarks>
+        /// <param name="ui">Drop target the drag was over</param>
+        private static void EndDrag(UIElement ui)
+        {
+            // The flag is cleared on the element DragOver last flagged, which may differ from the
+            // drop target itself.
+            var flagged = (UIElement)ui.GetValue(FlaggedElementProperty);
             if (flagged != null)
                 UnsetIsPossibleDropTarget(flagged);
-            ui_sender.ClearValue(FlaggedElementProperty);
-
-            // The drag leave delegate runs later on the dispatcher, after the current drag or drop
-            // event has finished.
-            affected_ui.Dispatcher.BeginInvoke((Action) (() =>
-            {
-                var drag_leave = GetDragLeave(ui_sender);
-                drag_leave?.Invoke(ui_sender);
+            ui.ClearValue(FlaggedElementProperty);
+            ui.ClearValue(HoverEffectsProperty);
+
+            // The drag leave delegate runs later on the dispatcher, after the current event has
+            // finished.
+            ui.Dispatcher.BeginInvoke((Action) (() =>
+            {
+                var drag_leave = GetDragLeave(ui);
+                drag_leave?.Invoke(ui);
             }));
-
-            e.Handled = true;
         }
 
         /// <summary>Common helper to handle possibly an adorner</summary>
@@ -203,13 +226,15 @@
         private static object UpdateDropEffects(UIElement obj, DragEventArgs e, out UIElement affected_ui)
         {
             var instruction = UpdateDropEffectsImpl(obj, e, out affected_ui);
+            // Remembered for the end of the drag, which must not evaluate the drop again.
+            obj.SetValue(HoverEffectsProperty, e.Effects);
 
             var adorner = GetAdorner(obj);
             if (adorner != null)
             {
-                // The delegate is called on every event and must return the same adorner instance
-                // each time. Adding, removing and position updates all assume it is the one
-                // already in the layer.
+                // The delegate is called on every evaluation and must return the same adorner
+                // instance each time. The validity update assumes it is the one already in the
+                // layer.
                 var da = adorner();
                 // Validity mirrors the final effects, including a refusal by CanExecute.
                 da.UpdateDropValidity(e.Effects != 0);
@@ -504,6 +529,7 @@
                     // drag re-enters.
                     layer.Remove(adorner);
                     layer.Add(adorner);
+                    ui.SetValue(ShownAdornerProperty, adorner);
                 }
             }
         }
@@ -522,17 +548,23 @@
         /// <param name="e">Arguments</param>
         private static void PreviewDragLeaveHandler(object sender, DragEventArgs e)
         {
-            var ui = (UIElement)sender;
-            var val = GetAdorner(ui);
-            if (val != null)
-            {
-                var adorner = val();
-
+            HideAdorner((UIElement)sender);
+        }
+
+        /// <summary>Take down the adorner shown for a drop target, if there is one</summary>
+        /// <param name="ui">Drop target</param>
+        private static void HideAdorner(UIElement ui)
+        {
+            // The stored instance is removed, so the adorner delegate is not called outside a drag.
+            var adorner = (DropAdorner)ui.GetValue(ShownAdornerProperty);
+            if (adorner != null)
+            {
                 var layer = AdornerLayer.GetAdornerLayer(ui);
                 if (layer != null)
                 {
                     layer.Remove(adorner);
                 }
+                ui.ClearValue(ShownAdornerProperty);
             }
         }
 
@@ -542,12 +574,16 @@
         private static void PreviewDragOverHandler(object sender, DragEventArgs e)
         {
             var ui = (UIElement)sender;
-            var val = GetAdorner(ui);
-            if (val != null)
-            {
-                // This assumes PreviewDragEnter already placed the adorner in a layer, because
-                // UpdateMousePosition updates through its parent layer.
-                var adorner = val();
+            // PreviewDragEnter normally placed the adorner already. A command withdrawn and restored
+            // during the drag took it down without a new enter event, so it is put back here.
+            if (ui.GetValue(ShownAdornerProperty) == null)
+                PreviewDragEnterHandler(sender, e);
+
+            // Only an adorner in a layer can be moved, because UpdateMousePosition updates through
+            // its parent layer.
+            var adorner = (DropAdorner)ui.GetValue(ShownAdornerProperty);
+            if (adorner != null)
+            {
                 Point point = e.GetPosition(ui);
                 adorner.UpdateMousePosition(point);
             }
